A nested list inside a set-operator chain is always written in parentheses, even when it holds a single item. A group that has shrunk to one member therefore still comes out as "(A) union B", where the parentheses group nothing. That is noise for readers, and some SQL dialects reject a parenthesised operand there.

Let users choose, per list, to have plain nested lists of exactly one item written without parentheses. The choice should be off by default, so existing output stays the same, and should carry over when a list is assigned. Real groupings must keep their parentheses.

BuildItemSQL decides on parentheses by type alone. If the item is a SQLSubQueryExpressions, it writes an opening symbol, builds the item and writes a closing symbol. The number of items inside the nested list plays no part. The reason given in the comment is that a grouping such as (A union B) union C must survive being written back out, and that reason only holds when there is something to group.

A list with one item is easy to reach. The parsers create these lists, and the union group code extracts members from a sub-query, so a two-member group can probably end up with one. The class header says that each item after the first writes its own operator, so a lone item contributes no operator of its own. Nothing inside such a list can bind differently once the parentheses are gone. They are redundant to the chain, yet there is currently no way to leave them out.

I don't want to change this for everyone. Generated SQL text may be compared or stored by the programs that use it, and someone who typed "(A)" may want it back exactly. So I make it a boolean property on the list, false unless set. With it false, the parenthesis decision has to reduce to the present type test, so every current caller gets the same text. Putting the switch on the format object would reach further, but that means changing another class for a rule that belongs to how this list writes its own items.

Take an outer list holding a nested list with only A, followed by B joined with union. Today the nested list passes the type test and the text is (A) union B. With the option on, its count is 1 and it is a plain list, so the text becomes A union B. Now let the nested list hold A and B, followed by C. Its count is 2, so both today and with the option on the result is (A union B) union C, which is the case the existing comment protects.

Derived lists need care. SQLSubSelectStatement derives from this class and overrides BuildSQLDirect, calling the base version as part of its own work, so it probably writes more than its items. Dropping the parentheses around something like that could let its extra clauses attach to the whole chain. I therefore unwrap only when the runtime type is exactly SQLSubQueryExpressions, and any subclass keeps its parentheses whatever its count. An empty nested list also keeps them: its count is 0, not 1, and deciding what an empty operand means is a separate question.

The option governs the items of the list it is set on, not the whole tree. If the only item of a nested list is itself a list of two, the outer level is dropped and the inner list, asked by its own parent, still gets its pair, so a doubled pair collapses to one. If the nesting is several single-item lists deep, each level follows its own setting. I prefer that to skipping straight to the innermost item, because every node still goes through its own BuildSQL call. The property comment should say that it covers this list's items only.

Assign has to carry the value as well. It already replaces the contents with clones of the source's items, and a copy that rendered differently from its source would be a surprise. I copy the setting inside the branch that handles a list as the source, since other kinds of source have no such setting. The two comments that say nested lists are always wrapped become untrue once the option exists, so they need rewording too.

Tests should pin the default output for a one-item nested list, the same list with the option on, a two-item nested list with it on, and a one-item SQLSubSelectStatement used as an item, which must stay wrapped. One more should assign a list with the option on to a fresh one and check that both produce the same text. It is also worth checking with the dialects in use that a lone item carrying its own trailing clauses is acceptable without parentheses, since whoever turns the option on takes that form on.

@@ -1,7 +1,8 @@
 /*
  * An ordered list of sub-query expressions that renders as a chain joined by set operators. Each
  * item after the first writes its own operator through BuildUnionOperator. Nested lists are
- * wrapped in parentheses. Reads go through the virtual GetItem and GetCount, so a subclass can
+ * wrapped in parentheses, except that OmitSingleItemParentheses lets plain one-item lists go
+ * without them. Reads go through the virtual GetItem and GetCount, so a subclass can
  * replace what the list appears to contain without touching fExpressions. Assign replaces the
  * contents with deep clones, and GetMyChildren reports the items to the recursive tree passes.
  */
@@ -20,6 +21,22 @@
 		/// </summary>
 		private ArrayList fExpressions;
 
+		private bool fOmitSingleItemParentheses = false;
+
+		/// <summary>
+		/// When true, a plain nested list holding exactly one item is written without parentheses.
+		/// The setting covers the direct items of this list only; nested lists follow their own.
+		/// The default is false, which wraps every nested list.
+		/// </summary>
+		public bool OmitSingleItemParentheses {
+			get {
+				return fOmitSingleItemParentheses;
+			}
+			set {
+				fOmitSingleItemParentheses = value;
+			}
+		}
+
 		public SQLSubQueryExpressions(BaseSyntaxProvider sp) : base(sp) {
             fExpressions = new ArrayList();
         }
@@ -35,6 +52,8 @@
         public override void Assign(object Source) {
             base.Assign(Source);
             if (Source is SQLSubQueryExpressions) {
+                fOmitSingleItemParentheses = ((SQLSubQueryExpressions)Source).OmitSingleItemParentheses;
+
                 // Clearing first makes Assign replace rather than append. Cloning each item means
                 // the source and the target share no nodes.
                 Clear();
@@ -52,15 +71,30 @@
 
         /// <summary>
         /// Only nested lists get parentheses, so a grouping such as (A union B) union C survives
-        /// when it is written back out.
+        /// when it is written back out. A single item groups nothing, so its parentheses are
+        /// optional.
         /// </summary>
+        private bool ItemNeedsParentheses(SQLSubQueryExpression AItem) {
+            SQLSubQueryExpressions list = AItem as SQLSubQueryExpressions;
+            if (list == null)
+                return false;
+
+            if (!fOmitSingleItemParentheses)
+                return true;
+
+            // A derived class may write more than its items, so only a plain list is unwrapped.
+            return list.Count != 1 || list.GetType() != typeof(SQLSubQueryExpressions);
+        }
+
         private void BuildItemSQL(ref SQLBuilder Builder, ref SQLBuilderSelectFormat Format, SQLSubQueryExpression AItem) {
-            if (AItem is SQLSubQueryExpressions)
+            bool parentheses = ItemNeedsParentheses(AItem);
+
+            if (parentheses)
                 Builder.WriteSymbol("(");
 
             AItem.BuildSQL(Builder, Format);
 
-            if (AItem is SQLSubQueryExpressions)
+            if (parentheses)
                 Builder.WriteSymbol(")");
         }
 
